WordArt text that contains line breaks is drawn as a single run: the whole string gets one font as tall as the shape and one horizontal stretch. Multi-line WordArt should come out as separate lines stacked from top to bottom, sharing the shape height equally, each stretched to the full shape width and rotated together with the shape. A blank line between others should keep its share of the height, while line breaks at the end of the text should take no space. Text made only of line breaks should draw nothing. Single-line WordArt must look exactly as it does today.

The builder treats the WordArt text as one unit from start to finish. It passes wordArt.Text through sprᮥ.ᜃ into text, asks for a font at sizeHeight, creates one TextLayout for the whole string, measures that string once and derives one xScale from it. Nothing on that path looks at line breaks, so text with two lines gets the font size and the stretch of a single line.

The cause is that two quantities belonging to a line are taken from the whole text. The font size should be the share of the height that one line occupies, and the horizontal stretch should come from that line's own width. Both are right for one line and wrong for more, which is why the gap only appears once the text has a break in it.

I want to split the text into lines and run the existing layout steps once per line. The alternative is to keep one layout and give it a shorter font, but a single ScaleTransform can only apply one horizontal factor, so a short line and a long line could not both fill the shape width. Separate layouts also fit how the result is assembled, since the layout is already added to the timeline through IPathContainer. That this container takes several children in a row is probably so, given its name, but it deserves a check when the feature is first rendered.

Splitting comes before sprᮥ.ᜃ, not after. I do not want to depend on what that call does with break characters, and handing it one line at a time gives it exactly what it gets today for single-line text. To split, I first turn the pair "\r\n" and then a lone '\r' into '\n', so all three spellings count as one break each. Trailing breaks are trimmed before the split, because a closing break would otherwise claim an empty slot and shrink the visible text.

Take a shape 200 points wide and 50 high with the text "AB\nCD". Under the present lines the font size is 50, and one layout carries the whole string with an xScale of 200 divided by whatever that string measures. With the split there are two lines, lineHeight is 25, and the font is made at 25. If "AB" measures 25 points and "CD" measures 40, their scales are 8 and 5, so both reach the full 200 points. The second line sits 25 points below the first.

The vertical placement can build on what is there. location is already computed from the font's own metrics, so with the smaller font it gives the right start for the first slot, and every later line only adds its index times lineHeight. The scale has a vertical factor of 1 and no vertical offset, so it leaves that distance alone. The rotation still uses half of sizeWidth and half of sizeHeight, the pivot of the whole shape, and not the centre of a slot. Each layout turns about (100, 25) in the example, and the lines therefore stay together as one block.

Blank lines need care. With a height of 60 and the text "A\r\n\r\nB\r\n", normalising and trimming leaves "A\n\nB", which is three lines of 20 points each. "A" starts in the first slot and "B" is moved down by 40. The middle line has nothing to draw, and a zero width would make its scale infinite, so I skip it while its index still counts. Text consisting only of breaks trims down to one empty line, so the division is by 1 and the timeline comes back empty.

For text without breaks the split yields one line. lineHeight is then sizeHeight divided by 1, the added offset is 0, and the same string goes through the same conversion, measurement, scale and rotation. The fill and outline styles are still chosen once and handed to every layout, as is the font, so all lines look alike. The header comment speaks of one text layout and of a font as high as the shape, so it has to describe lines instead.

Tests should pin the single-line case first: one layout, with font size, location and scale as they are now. Next come two lines of different length, checking two layouts, the halved font size, separate scales and the vertical step. I would add the three break spellings giving the same result, an inner blank line keeping its slot, a trailing break changing nothing, break-only text giving an empty timeline, and a rotated two-line shape sharing one pivot.

@@ -1,9 +1,9 @@
 /*
- * Builds an AnimationTimeline holding one text layout that draws a field's WordArt text. It
+ * Builds an AnimationTimeline holding one text layout for each line of a field's WordArt text. It
  * returns an empty timeline when the sprḧ.ᜋ check on the text fails. Otherwise it makes a font
- * whose size is the shape height and whose style comes from the bold, italic and underline flags.
- * It then stretches the text horizontally to the shape width and, for a nonzero rotation, turns it
- * about the shape centre.
+ * whose size is the shape height divided by the number of lines and whose style comes from the
+ * bold, italic and underline flags. It then stretches each line horizontally to the shape width
+ * and, for a nonzero rotation, turns it about the shape centre. Blank lines only take up height.
  */
 using System.Drawing;
 using WelriTec.Fields;
@@ -20,7 +20,8 @@
         if (!sprḧ.ᜋ(wordArt.Text))
             return result;
 
-        text = sprᮥ.ᜃ(wordArt.Text);
+        // Line breaks at the end are dropped, so they do not take a share of the height.
+        string[] lines = wordArt.Text.Replace("\r\n", "\n").Replace('\r', '\n').TrimEnd('\n').Split('\n');
         var separator = fieldOrSymbol.ᜇ();
         // The as-casts give null for other types, and a null range falls back to LineStyle.ទ
         // below.
@@ -29,34 +30,45 @@
         SizeF size = fieldOrSymbol.ᜉ().SizeInPoints;
         sizeWidth = size.Width;
         sizeHeight = size.Height;
+        // Example: a 50-point-high shape with two lines gives each line 25 points.
+        float lineHeight = sizeHeight / lines.Length;
 
         rotation = (float)fieldOrSymbol.ᜉ().Rotation;
         int style = CalculateFontStyle(wordArt.Bold, wordArt.Italic, wordArt.Underline);
-        var font = ((FontDescriptor)sprᯐ.ᜂ()).ᜀ(wordArt.FontFamily, sizeHeight, (FontStyle)style, wordArt.FontFamily);
+        var font = ((FontDescriptor)sprᯐ.ᜂ()).ᜀ(wordArt.FontFamily, lineHeight, (FontStyle)style, wordArt.FontFamily);
         PointF location = new PointF(0, font.ᜑ() - (font.ᜏ() - font.ᜃ()));
 
         // ទ is also chosen when LineStyle.ᜁ reports that the range's style compares with null.
         LineStyle pictureStyle = pictureRange == null || LineStyle.ᜁ(pictureRange.ᜀ(), (LineStyle)null) ? LineStyle.ទ : pictureRange.ᜀ();
         LineStyle separatorStyle = separatorRange == null || LineStyle.ᜁ(separatorRange.ᜀ(), (LineStyle)null) ? LineStyle.ទ : separatorRange.ᜀ();
-        TextLayout textLayout = new TextLayout(font, pictureStyle, separatorStyle, location, text, SizeF.Empty, (float)wordArt.Spacing);
+        for (int i = 0; i < lines.Length; i++)
+        {
+            // A blank line keeps its share of the height but has nothing to stretch.
+            if (lines[i].Length == 0)
+                continue;
 
-        SizeF textSize = font.ᜃ(text);
-        // Example: a 200-point-wide shape and text measuring 50 points give xScale 4; a text width
-        // of 0 gives infinity.
-        float xScale = sizeWidth / textSize.Width;
-        textLayout.ᜀ(new ScaleTransform(xScale, 0f, 0f, 1f, 0f, 0f));
+            text = sprᮥ.ᜃ(lines[i]);
+            PointF lineLocation = new PointF(location.X, location.Y + i * lineHeight);
+            TextLayout textLayout = new TextLayout(font, pictureStyle, separatorStyle, lineLocation, text, SizeF.Empty, (float)wordArt.Spacing);
 
-        if (rotation != 0)
-        {
-            // For a 200 by 50 shape the pivot is (100, 25), and Append applies the rotation after
-            // the horizontal scale.
-            float halfWidth = sizeWidth * 0.5f;
-            float halfHeight = sizeHeight * 0.5f;
+            SizeF textSize = font.ᜃ(text);
+            // Example: a 200-point-wide shape and a line measuring 50 points give xScale 4; a line
+            // width of 0 gives infinity.
+            float xScale = sizeWidth / textSize.Width;
+            textLayout.ᜀ(new ScaleTransform(xScale, 0f, 0f, 1f, 0f, 0f));
 
-            textLayout.ᜃ().ᜀ(rotation, new PointF(halfWidth, halfHeight), System.Drawing.Drawing2D.MatrixOrder.Append);
+            if (rotation != 0)
+            {
+                // For a 200 by 50 shape the pivot is (100, 25) for every line, and Append applies
+                // the rotation after the horizontal scale.
+                float halfWidth = sizeWidth * 0.5f;
+                float halfHeight = sizeHeight * 0.5f;
+
+                textLayout.ᜃ().ᜀ(rotation, new PointF(halfWidth, halfHeight), System.Drawing.Drawing2D.MatrixOrder.Append);
+            }
+
+            ((IPathContainer)result).ᜁ((IAnimationTarget)textLayout);
         }
-
-        ((IPathContainer)result).ᜁ((IAnimationTarget)textLayout);
 
         return result;
     }
